The STATic connections command can only narrow its list to connections that match something. Users cannot ask for everything except the links to a busy device, so those links bury the rest. Add an `exclude` switch, letter x, that takes one or more comma-separated devices and omits every connection ending at any of them. If a device cannot be resolved, say so and print no list.

Every option STATic declares today, except verbose, selects by a positive match: devices A and B, then classification, signals and redundancy. By the end of Execute each of these has at most added another Where to conns, and Print receives the result. None of them can express "not this device". On a network where one host terminates most links, someone who wants the remainder has to print everything and skip over the noise by eye.

The query already has the shape this needs. A filter is a delegate assigned to a shared variable and chained with Where, so an exclusion is the negation of TerminatesAtHost chained in the same way. I prefer a separate switch to some negation prefix on A or B, because a prefix would give a new meaning to text those arguments accept now. The letter x differs from c, s and r, and the declaration sits beside the two device arguments because it also takes devices. The value is a comma-separated list, since I can't assume the interpreter accepts the same switch twice. That means a host name containing a comma can't be excluded by name, though its numerical ID should still work.

Take three connections: Device-5 to Device-7, Device-5 to Device-8, and Device-7 to Device-8. With no filters, Print gets all three, and that remains so when the switch is absent. With exclude set to Device-7, only Device-5 to Device-8 is left. With "Device-7, Device-8" nothing is left, because each name adds its own condition and a connection must pass them all. Spaces around a name are trimmed and empty pieces are skipped, so a trailing comma does no harm and a value of just "," excludes nothing.

An unresolvable name has to stop the command. If it were skipped, "Device-7,Devcie-8" would print a list that still holds Device-8's links while looking like a correct answer. Instead the user sees "Could not resolve excluded Host 'Devcie-8'" and Execute returns before Print is reached. The wording says "excluded" so that it is clear which argument is at fault. Where evaluates lazily, so the resolved host has to be a local declared inside the loop body; a single variable shared across iterations would make every predicate test the last host only.

Tests should pin down one excluded device, two excluded devices (which would catch a capture mistake), the trimmed and trailing-comma forms, and an unknown name producing the message and no list. A combination with redundancy is worth covering too, to show that the conditions add up. Excluding the same device that is given as A should simply produce an empty set, which is what was literally asked for, so I add no special case. How the printer presents an empty sequence still has to be checked, but the redundancy filter can already hand it one.

@@ -56,6 +56,7 @@
         private const string tagSignal = "signal";
         private const string tagRedundancy = "redundancy";
         private const string tagVerbose = "verbose";
+        private const string tagExclude = "exclude";
 
         // Constructors
         internal StaticConnectionsCmdLevel(NetManager netManager) {
@@ -73,6 +74,8 @@
                 Execute,
                 new OptionalArgument(tagFrom, "From device {0}.", ConnectionsInterface.HelpTagHostNameOrID),
                 new OptionalArgument(tagTo, "To device {0}.", ConnectionsInterface.HelpTagHostNameOrID),
+                new SwitchValueArgument('x', tagExclude,
+                    "Comma-separated devices whose connections are left out " + ConnectionsInterface.HelpTagHostNameOrID + "."),
                 new SwitchValueArgument('c', tagClassification, "Classification of the connection."),
                 new SwitchValueArgument('s', tagSignal, "Signals supported by the connection(s)."),
                 new SwitchValueArgument('r', tagRedundancy, "Redundancy of the connection(s) (\"main\" or \"backup\"."),
@@ -144,6 +147,29 @@
                     conns = conns.Where(filter);
                 }
 
+                // Get excluded devices
+                if (arguments.GetValueForArgument(StaticConnectionsCmdLevel.tagExclude, out string excluded)) {
+                    foreach (string entry in excluded.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                        string excludedName = entry.Trim();
+                        if (excludedName.Length == 0) {
+                            continue;
+                        }
+
+                        // Declared inside the loop so that each lambda captures its own host.
+                        HostID excludedID = m_NetManager.Table.Resolve(excludedName, Address.FullyMasked).HostID;
+                        if (excludedID.Equals(HostID.Default)) {
+                            // Skipping the name would print a list that still holds the
+                            // connections the user asked to leave out, so the command stops.
+                            Console.WriteLine("Could not resolve excluded Host '" + excludedName + "'");
+                            return;
+                        }
+
+                        // Drops connections that have the excluded device at either end
+                        filter = conn => !conn.NetID.TerminatesAtHost(excludedID);
+                        conns = conns.Where(filter);
+                    }
+                }
+
                 // The verbose switch takes no value; only its presence matters.
                 bool verbose = arguments.ArgumentIsPresent(tagVerbose);
                 m_ConnectionsPrinter.Print(conns, verbose);
